The help texts that COM clients see for the Kerberos token info are partly wrong and partly missing. The text for TokenProfile talks about a display string, which is a different member. Assigning StandardName or NetworkSecurity has no help text at all, although these are the only members a client can write, and nothing tells it that NetworkSecurity rejects null. The IsConfigured text is also missing a word. Each of these should describe what it belongs to, and the source comments should match. Signatures, member order and behaviour must stay as they are, so existing clients keep working.

The interface carries two kinds of documentation. The XML comments are for people reading the C# source, and the Description attributes are for everyone else, above all a COM client that browses the type library. Nothing here computes anything, so a bug in this place is a wrong or absent statement, and the Description on TokenProfile is plainly wrong: its getter is annotated with "The display string for the current object."

That sentence belongs to another member. The interface has a DisplayString, and KerberosTokenInfo answers it by returning ToString(). TokenProfile is the profile the token reports, and the comment above it already says the implementing class fixes it. The sentence was most likely copied along with the shape of a read-only string property. Someone who trusts it would show the profile to users as a label, or conclude that the two properties are interchangeable.

The second gap is on the write side. A property with both accessors becomes two functions in a type library, one for reading and one for writing, and this file attaches its descriptions to the accessors rather than to the properties. StandardName and NetworkSecurity each describe only get. The set accessor of StandardName has just CanBeNull, and that of NetworkSecurity has nothing. The writing half therefore reaches a client without any explanation.

For NetworkSecurity this matters most. The property is marked with InvalidValue(null, typeof(ArgumentNullException)), and the comment concludes that the setter is expected to reject null. A COM client sees neither the attribute nor the comment. In Visual Basic, assigning Nothing looks perfectly reasonable, and the first hint that it is not allowed would be a failed call. The restriction belongs in the setter's help text.

For StandardName the two directions differ. The getter's text says the name is empty when the parameter combination has no standard name, and the property is NotNull, while the setter accepts null. I want the setter's text to say what assigning does, namely apply the combination with that name. I infer this from the getter's wording, so the setter in KerberosTokenInfo still has to be checked against it. I keep the help text silent about null and about unknown names, because the interface does not define what either leads to.

A concrete reading shows the difference. Reflecting over the get accessor of TokenProfile and taking its DescriptionAttribute yields "The display string for the current object." today; afterwards it yields "The profile of this Kerberos token. It is fixed by the token and cannot be set." Doing the same for the set accessor of NetworkSecurity finds no DescriptionAttribute today; afterwards it finds "Replaces the security settings representing the identity of the token. Must not be null."

I considered moving the descriptions from the accessors up to the properties, so that one text would serve both directions. That would go against how every property I touch is annotated, and one sentence fits badly where the getter and setter have different rules, as StandardName shows. It could also change what the type library export picks up for the getters. Adding a text to each bare setter is the smaller step and leaves the getter texts of both writable properties word for word as they are.

TokenProfile also carries InvalidValue although it has no setter, which looks odd. I leave it alone. The attribute probably feeds checks that reflect over these interfaces, and it does no harm to a client, who never sees it. Removing it would be a different decision from correcting a help text, and it would need a look at whatever consumes the attribute.

IsConfigured needs only a small repair: "Determines whether Kerberos token is (sufficiently) configured." lacks a determiner, and "this Kerberos token" fits. IsNull has a usable text, but "null token" invites confusion with a null reference. A client that can read the flag necessarily holds an object, so I spell that out in a comment and keep the description itself. For both flags there is no setter, so the comment on IsConfigured points the reader to the writable members instead.

The interface is dual, which sets a hard limit on how I go about this. Early-bound clients depend on the order and signatures of the members, so I must not reorder, insert or retype anything while rewriting the blocks. Attributes of this kind do not take part in the layout. I record that distinction in the remarks on the interface, together with the rule that each accessor needs its own text, because the missing setter texts show how easily it is overlooked.

The compatibility picture is simple. KerberosTokenInfo implements the interface, partly through explicit members such as StandardName, and descriptions on the interface impose nothing on it, so it compiles as before. The one thing to verify is MembersFrom(typeof(_Parameters)) on the interface. It probably drives a check that shared members match, and if that check compares descriptions as well, the new text on the StandardName setter would need a counterpart in _Parameters. The getter text it may compare stays identical.

A test should reflect over the properties of the interface and require a non-empty DescriptionAttribute on every accessor that exists, which fails today on exactly the two setters. A second assertion should require that the TokenProfile getter's text differs from the DisplayString getter's text, since a mere presence check would accept the copied sentence. I would also assert that the NetworkSecurity setter's text mentions null, because that restriction is the part a client most needs to know. The exact wording beyond that is better left free.

@@ -3,7 +3,8 @@
  * default display string, standard name, read-only profile and read-only state flags as the other
  * token info interfaces, plus a NetworkSecurity property that carries the identity's security
  * settings. StandardName and NetworkSecurity are the only writable members, so a COM client shapes
- * the token through those two alone.
+ * the token through those two alone, and the help texts on their setters are what tells the client
+ * the meaning of an assignment.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,13 @@
     /// <summary>
     /// COM interface of a Kerberos (issued) token info.
     /// </summary>
+    /// <remarks>
+    /// COM clients do not see these XML comments. Their help text comes from the
+    /// <see cref="DescriptionAttribute"/>, and the getter and the setter of a property are separate
+    /// functions to them. Each accessor therefore needs a description of its own, which has to make
+    /// sense without the comment next to it. Descriptions can be reworded freely, whereas the order
+    /// and the signatures of the members are part of the binary contract of a dual interface.
+    /// </remarks>
     [Description("A Kerberos (issued) token info.")]
     [MembersFrom(typeof(_Parameters))]
     [Guid("640E8379-8450-464B-9A92-4FA29CBDEB9A")]
@@ -63,33 +71,56 @@
             get;
         }
 
+        /// <summary>
+        /// The symbolic name of the current parameter combination.
+        /// </summary>
+        /// <remarks>
+        /// The two directions differ: the getter never returns null and reports a combination without
+        /// a standard name as an empty string, whereas the setter is marked as accepting null.
+        /// </remarks>
         [NotNull]
         string StandardName
         {
             [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
             get;
+            [Description("Applies the parameter combination that has the given standard name.")]
             [CanBeNull]
             set;
         }
 
         /// <summary>
-        /// Only a getter is declared, so the profile the token reports is fixed by the implementing
-        /// class rather than chosen by the client.
+        /// The profile that the token reports.
         /// </summary>
+        /// <remarks>
+        /// Only a getter is declared, so the profile is fixed by the implementing class rather than
+        /// chosen by the client. It is not meant as a label for the token; that is the purpose of
+        /// <see cref="DisplayString"/>.
+        /// </remarks>
         [NotNull]
         [InvalidValue(null, typeof(ArgumentNullException))]
         string TokenProfile
         {
-            [Description("The display string for the current object.")]
+            [Description("The profile of this Kerberos token. It is fixed by the token and cannot be set.")]
             get;
         }
 
+        /// <summary>
+        /// Tells whether the token is (sufficiently) configured.
+        /// </summary>
+        /// <remarks>
+        /// A client cannot set this flag. It assigns <see cref="StandardName"/> or
+        /// <see cref="NetworkSecurity"/> and reads the flag afterwards.
+        /// </remarks>
         bool IsConfigured
         {
-            [Description("Determines whether Kerberos token is (sufficiently) configured.")]
+            [Description("Determines whether this Kerberos token is (sufficiently) configured.")]
             get;
         }
 
+        /// <summary>
+        /// Tells whether the token is a null token. This is a state of an existing object and must not
+        /// be confused with a null reference.
+        /// </summary>
         bool IsNull
         {
             [Description("Determines whether this Kerberos token is a null token.")]
@@ -97,16 +128,21 @@
         }
 
         /// <summary>
+        /// The security settings representing the identity of the token.
+        /// </summary>
+        /// <remarks>
         /// The attribute pairs a null value with ArgumentNullException, and the property is marked
         /// never null, so the setter is expected to reject null instead of storing it, and readers
-        /// can rely on getting an object back.
-        /// </summary>
+        /// can rely on getting an object back. COM clients do not see these attributes, so the help
+        /// text of the setter repeats the restriction.
+        /// </remarks>
         [InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
         NetworkSecurity NetworkSecurity
         {
             [Description("Security settings representing the identity of the token.")]
             get;
+            [Description("Replaces the security settings representing the identity of the token. Must not be null.")]
             set;
         }
     }
